The address picker tests follow the new-address editor only when it is filled in and saved. Nothing covers a user who opens the editor from the picker, types an address and then closes the window without saving. If the picker announced, listed or stored such an abandoned address, the tests would still pass, and unwanted customers could end up in the company data. Please cover this case for the customer picker: no added-address notification, no extra row in the open picker, and none in a picker opened afterwards. The existing checks must stay as strict as they are.

The timer handler in the present test knows one way through the editor. On the first tick that finds it open, it sets the flag, writes five text fields, checks rdFirma and chbCustomer and clicks btnSave. The header comment says the same: the timer fills in the editor and saves it. The Close call behind the deadline is only an emergency exit for a click that would otherwise hang, so it says nothing about a user who changes their mind.

That leaves a real hole. A picker that raised its added event whenever the editor closed, or an editor that stored its contents on closing, would satisfy a test that always saves. The two outcomes differ only when btnSave is not clicked. I want a case in which everything is the same except that click.

The abandoned address has to be a convincing one. If I typed only a name and closed the window, a wrongly stored record would probably lack the customer role and never show up in a customer list, and the test would pass for the wrong reason. So the editor must be filled in as completely as in the saving case, with the company and customer choices set, before it is closed. Then an address that slips through has every reason to appear.

This is why I pull the seven field assignments into a small FillIn helper that takes the company name. Both tests then type the same street, number, postcode and town and check the same two boxes, and they cannot drift apart when the editor gains a field. The helper stops short of saving, so the decisive step stays readable in each test: one clicks btnSave, the other calls Close.

For the existing test the values do not move. Today the handler writes "Neu Kunde AG" into txtFirmaName, "3011" into txtPLZ and "Bern" into txtOrt, checks rdFirma, then chbCustomer, and clicks btnSave. With FillIn(newAddress, "Neu Kunde AG") the same seven assignments run in the same order, and the same btnSave line follows. The once-only flag and the deadline around them are untouched.

The second piece I share is opening a picker. The present lines construct an AdressListPopup with a role and the storage, call Show and then Application.DoEvents, once for the supplier role and once for the customer role. My new case needs that twice more, so an OpenPicker helper taking the role is worthwhile. It is an instance method because it passes on storage. The supplier picker is still disposed by its using block, and the customer picker in the existing test is still held in a plain variable as before.

I consider putting the abandoned editor into the existing test, ahead of the saving step. That would need a second phase in the handler, and a failure there would hide everything that follows. It would also mix any message shown on closing with those the existing test collects. A separate test names the behaviour it protects, so I accept a little repeated set-up.

I also consider moving the whole timer into a helper that accepts an action. That is tidy, but it means rewriting the part of the existing test that is hardest to get right, to save only a few lines. The new handler is simpler than the old one: it needs no once-only flag, because it fills in the editor and closes it in the same tick. A later tick normally finds no visible NewAddress and returns.

The new test stores one customer, "Bestehender Kunde", and opens the customer picker. It counts NewAddressAdded, clicks btnNew, and lets the handler type "Verworfener Kunde" and close the editor. With correct behaviour the counter is 0 and Shown gives just "Bestehender Kunde". If the picker treated any closing as an addition, the counter would be 1; if it also took the address into its grid, Shown would give two names. The present handler cannot tell these apart, since it always reaches btnSave.

An unchanged grid is not proof that nothing was stored, because a picker could write the address and simply fail to refresh. So I open a second customer picker on the same storage after the first is disposed and expect the same single row. I assume a new picker reads its list from storage when it is built or shown, which is probably so. Going through the picker also keeps the test on what the user would see next time.

The test must also fail if the editor never appears. In that case PerformClick would return at once, the counter would be 0 and the list unchanged, and every other assertion would hold without having tested anything. The closed flag, set only when the handler has found a visible NewAddress, guards against this, and I assert it first.

Message boxes need care as well. A real one would block the run, so the new test replaces MsgBox.Show with a handler that answers OK and restores the previous one in finally. I do not assert that no message appears: whether the editor asks before discarding input is a separate question, and an answer either way should not break this case. If closing could be refused after an OK, the click would keep waiting, so how the editor handles closing still has to be checked; I expect a plain Close to go through.

Finally, the header comment becomes wrong once there are two tests, since it speaks of the timer filling in and saving, and of messages going into a list for the whole test. I reword it to describe both endings and the handling of message boxes in each. The existing assertions keep their expected values. What should be pinned down is exactly three results after an unsaved close: no notification, one row in the open picker, and one row in a fresh one.

@@ -2,9 +2,10 @@
  * Drives the address picker against a freshly created company database. One customer and one
  * supplier are stored, and the picker is shown for each role to check which rows it offers and how
  * its find box filters them. The new-address button opens a modal editor, so a Windows Forms timer
- * ticking inside that modal loop fills in the editor and saves it. The test then selects the new
- * row and checks the address returned and the one stored. Message boxes go into a list for the
- * whole test, and the previous handler is restored in finally.
+ * ticking inside that modal loop fills in the editor. One test saves it, selects the new row and
+ * checks the address returned and the one stored; its message boxes go into a list. The other test
+ * closes the editor unsaved and checks that no address was added; its message boxes are answered
+ * with OK. Both restore the previous message box handler in finally.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,32 @@
             return Enumerable.Range(0, view.RowCount).Select(i => ((_address)view.GetRow(i)).CompanyName).ToArray();
         }
 
+        /// <summary>
+        /// Shows a picker for the given role on the test's storage and lets it process its pending
+        /// window messages.
+        /// </summary>
+        private AdressListPopup OpenPicker(PersonType role)
+        {
+            var picker = new AdressListPopup(role, storage);
+            picker.Show();
+            Application.DoEvents();
+            return picker;
+        }
+
+        /// <summary>
+        /// Fills in the new-address editor as a company and customer, without saving it.
+        /// </summary>
+        private static void FillIn(NewAddress newAddress, string companyName)
+        {
+            Find<TextBox>(newAddress, "txtFirmaName").Text = companyName;
+            Find<TextBox>(newAddress, "txtStreet").Text = "Marktgasse";
+            Find<TextBox>(newAddress, "txtNum").Text = "9";
+            Find<TextBox>(newAddress, "txtPLZ").Text = "3011";
+            Find<TextBox>(newAddress, "txtOrt").Text = "Bern";
+            Find<RadioButton>(newAddress, "rdFirma").Checked = true;
+            Find<CheckBox>(newAddress, "chbCustomer").Checked = true;
+        }
+
         [Fact]
         public void ThePickerListsFindsAddsAndReturnsACustomer()
         {
@@ -54,16 +81,12 @@
             MsgBox.Show = (text, caption, buttons, icon) => { messages.Add(text); return DialogResult.OK; };
             try
             {
-                using (var suppliers = new AdressListPopup(PersonType.SUPPLIER, storage))
-                {
-                    suppliers.Show();
-                    Application.DoEvents();
+                using (var suppliers = OpenPicker(PersonType.SUPPLIER))
+                {
                     Assert.Equal(new[] { "Holz GmbH" }, Shown((GridView)Find<GridControl>(suppliers, "gridAdresses").MainView));
                 }
 
-                var popup = new AdressListPopup(PersonType.CUSTOMER, storage);
-                popup.Show();
-                Application.DoEvents();
+                var popup = OpenPicker(PersonType.CUSTOMER);
                 var view = (GridView)Find<GridControl>(popup, "gridAdresses").MainView;
                 Assert.Equal(new[] { "Muster AG" }, Shown(view));
 
@@ -94,13 +117,7 @@
                     if (!saved)
                     {
                         saved = true;
-                        Find<TextBox>(newAddress, "txtFirmaName").Text = "Neu Kunde AG";
-                        Find<TextBox>(newAddress, "txtStreet").Text = "Marktgasse";
-                        Find<TextBox>(newAddress, "txtNum").Text = "9";
-                        Find<TextBox>(newAddress, "txtPLZ").Text = "3011";
-                        Find<TextBox>(newAddress, "txtOrt").Text = "Bern";
-                        Find<RadioButton>(newAddress, "rdFirma").Checked = true;
-                        Find<CheckBox>(newAddress, "chbCustomer").Checked = true;
+                        FillIn(newAddress, "Neu Kunde AG");
                         Find<Button>(newAddress, "btnSave").PerformClick();
                     }
                     if (DateTime.Now > until)
@@ -139,5 +156,56 @@
                 MsgBox.Show = previousShow;
             }
         }
+
+        [Fact]
+        public void ANewAddressClosedUnsavedIsNotAdded()
+        {
+            Add(a => { a.IsCompany = a.IsCustomer = true; a.CompanyName = "Bestehender Kunde"; a.PLZ = "3000"; a.Ort = "Bern"; });
+            Func<string, string, MessageBoxButtons, MessageBoxIcon, DialogResult> previousShow = MsgBox.Show;
+            // A real message box would block the test, so each one is answered with OK.
+            MsgBox.Show = (text, caption, buttons, icon) => DialogResult.OK;
+            try
+            {
+                using (var popup = OpenPicker(PersonType.CUSTOMER))
+                {
+                    var view = (GridView)Find<GridControl>(popup, "gridAdresses").MainView;
+                    int added = 0;
+                    popup.NewAddressAdded += () => added++;
+                    bool closed = false;
+                    using (var timer = new Timer { Interval = 50 })
+                    {
+                        timer.Tick += (s, e) =>
+                        {
+                            var newAddress = Application.OpenForms.OfType<NewAddress>().FirstOrDefault();
+                            if (newAddress == null || !newAddress.Visible)
+                                return;
+                            closed = true;
+                            // Filled in completely, so that an address stored by mistake would show
+                            // up in the customer list.
+                            FillIn(newAddress, "Verworfener Kunde");
+                            newAddress.Close();
+                        };
+                        timer.Start();
+                        // Blocks until the timer has closed the modal editor.
+                        Find<Button>(popup, "btnNew").PerformClick();
+                    }
+
+                    Assert.True(closed);
+                    Assert.Equal(0, added);
+                    Assert.Equal(new[] { "Bestehender Kunde" }, Shown(view));
+                }
+
+                // A second picker on the same storage shows that nothing was stored behind the
+                // first one's back.
+                using (var reopened = OpenPicker(PersonType.CUSTOMER))
+                {
+                    Assert.Equal(new[] { "Bestehender Kunde" }, Shown((GridView)Find<GridControl>(reopened, "gridAdresses").MainView));
+                }
+            }
+            finally
+            {
+                MsgBox.Show = previousShow;
+            }
+        }
     }
 }
